The minimap draws an icon for every NPC and every other player, and someone looking at it has no way to thin them out. In a busy town the two kinds cover each other. Players should be able to switch NPC icons and other-player icons off and on separately from the minimap, and see when a kind is off. Game code should be able to do the same. Both kinds start shown, the choice survives an icon rebuild, and the player's own icon always stays. Characters hidden individually must not reappear when their kind is switched back on. Layouts without the new controls must keep working.

The minimap keeps one icon per tracked transform in m_MapItemDict, and the value stored there is only the icon's GameObject. Nothing in that dictionary says whether an icon stands for an NPC, another player or the player. CreateMapItem receives the type, but the entry it stores at the end does not carry it. That is the first obstacle to a filter by kind: once an icon exists, the manager cannot tell which group it belongs to.

The second obstacle is that the active state of an icon has two independent writers. CreateMapItem finishes with an unconditional SetActive(true), and EnableOrDisableItem passes its isEnable argument straight to SetActive. KKOtherControllerEntity uses the latter with its own visibility flag, so a character who is invisible in the world also has no icon. If a filter became a third writer of the same state, whichever call came last would win, and the results would be wrong in both directions.

A concrete case shows it. Suppose another player B has been hidden through EnableOrDisableItem(B, false). A filter that simply called SetActive on every other-player icon would turn B off when the kind is hidden, which changes nothing, and then turn B on when the kind is shown again, which reveals a character the game means to hide. In the opposite direction, with the kind switched off, a call of EnableOrDisableItem(C, true) would light up C's icon in spite of the filter.

So I want two separate facts and one place that combines them. Each icon's record holds the GameObject, its TargetType and the last value passed to EnableOrDisableItem. The filter is held apart from the icons. An icon is active only when its own flag is true and its kind is shown, and RefreshItemActive is the only method that works this out. Creation, EnableOrDisableItem and the filter all go through it.

I considered leaving m_MapItemDict as it is and adding a second dictionary for types and a set of individually hidden targets. That would work, but ClearMapItem and ClearAll would then have to keep three collections in step, and a forgotten removal would leave a stale transform behind. A small private class as the dictionary value avoids that: removing the entry removes everything known about the icon. The dictionary is private, so changing its value type affects nobody outside.

For the filter itself I use two plain bools, one for NPCs and one for other players, both true at the start. Since there are only two kinds to switch, a collection of hidden types would add machinery without adding anything a reader needs. IsTypeShown returns the matching bool and answers true for every other type, so the player, and any type added to the enum later, stays visible unless someone decides otherwise.

SetTypeShown ignores the player type on purpose. A minimap without the player's own marker is of little use, and that icon is probably also the one that keeps the map centred, so deactivating it could stop the map from following. Returning early for anything except the two filterable kinds keeps that risk out entirely, and calling it with Player has no effect.

Take a map with the player, two NPCs, and other players B and C, where B has been hidden individually. With the present lines, the two NPCs and C are active, B is not, and the manager offers no call that hides a whole kind. With the new lines, SetTypeShown(OtherPlayer, false) makes C inactive and leaves B inactive, while the NPC icons are untouched. SetTypeShown(OtherPlayer, true) then combines true with C's flag of true and gives an active icon, and combines true with B's flag of false and leaves B hidden.

The order of calls matters as well. If other players are switched off and B becomes visible in the world, EnableOrDisableItem(B, true) records true but the icon stays inactive, because the kind is not shown. When the kind returns, B's icon appears, since the record was updated meanwhile. A character who walks in while the filter is off gets a record and an inactive icon at creation, instead of popping up as the only one of its kind.

Because the two bools live on the manager and not in the records, ClearAll and the rebuild that follows it do not reset them: the newly created icons consult the same filter. The individual flag behaves differently. It starts at true in every new record, which matches the SetActive(true) that creation performs now. A rebuild therefore treats individually hidden targets just as it does today, and I leave that alone because it is a separate question from filtering by kind.

For the player-facing side I add two optional buttons next to backCityBtn and npcListBtn, wired in Awake in the same way through UIEventListener. An existing layout has nothing assigned to the new fields, so each is checked for null before it is wired; without that check the setup would be handed a missing object. A layout without the buttons therefore starts as before, with both kinds shown, and game code can still call SetTypeShown.

An empty-looking map is ambiguous: there may be no NPCs nearby, or they may be switched off. Each button can therefore have a mark object that is active only while its kind is hidden. I prefer a separate object to dimming the button's own widget, because an NGUI button that tweens its colour on hover or press could overwrite the dimming. The marks are refreshed once in Awake, so a mark left active in the layout does not give a false signal, and again on every change, including changes made from code.

An inactive icon runs no component updates, so KKPlayerOnAreaMap does not move it while it is hidden. When its kind comes back, the icon may sit at its old place until that component next runs, probably within a frame. The same is already true when EnableOrDisableItem hides and shows an icon, so I do not add a second positioning path. The larger map window uses the scene size and base point from this manager, not its icons, and the filter does not reach it.

A test should pin down the combination rule more than the buttons. It should cover all four pairings of individual flag and kind filter, creation while a kind is off, the filter surviving ResetAllMapItem, and the player type being ignored. It should also check that ClearMapItem and ClearAll still destroy the GameObject held in the record, and that hiding one kind leaves the other alone. A setup with none of the new fields assigned is worth one case too, since every existing layout is in that state.

@@ -30,10 +30,41 @@
     /// One icon per tracked transform; the transform is the key, so a target can have only one
     /// icon.
     /// </summary>
-    private Dictionary<Transform, GameObject> m_MapItemDict = new Dictionary<Transform, GameObject>();
+    private Dictionary<Transform, MapItemInfo> m_MapItemDict = new Dictionary<Transform, MapItemInfo>();
+
+    /// <summary>
+    /// What is known about one icon. It is active only while IsEnabled is true and its type is
+    /// shown.
+    /// </summary>
+    private class MapItemInfo
+    {
+        public GameObject Go;
+        public KKSceneDataMgr.TargetType Type;
+
+        /// <summary>
+        /// The last value given to EnableOrDisableItem, kept even while the type is hidden.
+        /// </summary>
+        public bool IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Type filters. They belong to the minimap and not to the icons, so rebuilding the icons
+    /// keeps them.
+    /// </summary>
+    private bool m_IsNpcShown = true;
+    private bool m_IsOtherPlayerShown = true;
 
     public GameObject backCityBtn;
     public GameObject npcListBtn;
+
+    /// <summary>
+    /// Optional buttons that switch the icons of one type off and on, each with an optional mark
+    /// that is active while the type is hidden.
+    /// </summary>
+    public GameObject npcFilterBtn;
+    public GameObject npcFilterOffMark;
+    public GameObject otherPlayerFilterBtn;
+    public GameObject otherPlayerFilterOffMark;
 
     public BoxCollider mapCollider;
 
@@ -118,6 +149,19 @@
 
         UIEventListener.Get(backCityBtn).onClick = OnClickBackCity;
         UIEventListener.Get(npcListBtn).onClick = OnClickNpcList;
+
+        // Layouts without the filter buttons leave these fields empty.
+        if (npcFilterBtn != null)
+        {
+            UIEventListener.Get(npcFilterBtn).onClick = OnClickNpcFilter;
+        }
+
+        if (otherPlayerFilterBtn != null)
+        {
+            UIEventListener.Get(otherPlayerFilterBtn).onClick = OnClickOtherPlayerFilter;
+        }
+
+        RefreshFilterMarks();
     }
 
     private void OnEnable()
@@ -232,6 +276,16 @@
         KKPvePrePareWindow.Create();
     }
 
+    private void OnClickNpcFilter(GameObject go)
+    {
+        SetTypeShown(KKSceneDataMgr.TargetType.Npc, !m_IsNpcShown);
+    }
+
+    private void OnClickOtherPlayerFilter(GameObject go)
+    {
+        SetTypeShown(KKSceneDataMgr.TargetType.OtherPlayer, !m_IsOtherPlayerShown);
+    }
+
     #endregion
     public void CreateMapItem(Transform target, KKSceneDataMgr.TargetType type, Transform mapItemGo = null)
     {
@@ -316,8 +370,13 @@
         playerOnMap.isMiniMap = true;
         playerOnMap.Target = target;
 
-        m_MapItemDict.Add(target, mapItemObj);
-        mapItemObj.SetActive(true);
+        MapItemInfo mapItem = new MapItemInfo();
+        mapItem.Go = mapItemObj;
+        mapItem.Type = type;
+
+        // The icon stays inactive if its type is hidden at the moment.
+        m_MapItemDict.Add(target, mapItem);
+        RefreshItemActive(mapItem);
     }
 
     public void ResetAllMapItem()
@@ -360,9 +419,9 @@
 
         // The entry is removed before the icon is destroyed, so the map never holds a destroyed
         // icon.
-        GameObject mapItem = m_MapItemDict[target];
+        MapItemInfo mapItem = m_MapItemDict[target];
         m_MapItemDict.Remove(target);
-        Destroy(mapItem);
+        Destroy(mapItem.Go);
     }
 
     public void EnableOrDisableItem(Transform target,bool isEnable)
@@ -372,15 +431,90 @@
             return;
         }
 
-        GameObject mapItem = m_MapItemDict[target];
-        mapItem.gameObject.SetActive(isEnable);
+        MapItemInfo mapItem = m_MapItemDict[target];
+        mapItem.IsEnabled = isEnable;
+        RefreshItemActive(mapItem);
+    }
+
+    /// <summary>
+    /// Only NPC and other player icons can be hidden by type; every other type is always shown.
+    /// </summary>
+    public bool IsTypeShown(KKSceneDataMgr.TargetType type)
+    {
+        switch (type)
+        {
+            case KKSceneDataMgr.TargetType.Npc:
+
+                return m_IsNpcShown;
+
+            case KKSceneDataMgr.TargetType.OtherPlayer:
+
+                return m_IsOtherPlayerShown;
+
+            default:
+
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides all icons of one type, including those created later. Types that cannot be
+    /// hidden, such as the player, are ignored.
+    /// </summary>
+    public void SetTypeShown(KKSceneDataMgr.TargetType type, bool isShown)
+    {
+        switch (type)
+        {
+            case KKSceneDataMgr.TargetType.Npc:
+
+                m_IsNpcShown = isShown;
+                break;
+
+            case KKSceneDataMgr.TargetType.OtherPlayer:
+
+                m_IsOtherPlayerShown = isShown;
+                break;
+
+            default:
+
+                return;
+        }
+
+        RefreshFilterMarks();
+
+        foreach (KeyValuePair<Transform, MapItemInfo> temp in m_MapItemDict)
+        {
+            if (temp.Value.Type == type)
+            {
+                RefreshItemActive(temp.Value);
+            }
+        }
+    }
+
+    private void RefreshItemActive(MapItemInfo mapItem)
+    {
+        // A target hidden through EnableOrDisableItem stays hidden when its type is shown again.
+        mapItem.Go.SetActive(mapItem.IsEnabled && IsTypeShown(mapItem.Type));
+    }
+
+    private void RefreshFilterMarks()
+    {
+        if (npcFilterOffMark != null)
+        {
+            npcFilterOffMark.SetActive(!m_IsNpcShown);
+        }
+
+        if (otherPlayerFilterOffMark != null)
+        {
+            otherPlayerFilterOffMark.SetActive(!m_IsOtherPlayerShown);
+        }
     }
 
     public void ClearAll()
     {
         // Values are copied into a list first, and the dictionary is cleared only after every icon
         // is destroyed.
-        List<GameObject> mapItemList = m_MapItemDict.Select(keyValuePair => keyValuePair.Value).ToList();
+        List<GameObject> mapItemList = m_MapItemDict.Select(keyValuePair => keyValuePair.Value.Go).ToList();
 
         if (mapItemList.Count == 0)
         {
